Dio's skill cooldowns are fixed in the code, so anyone who wants Time Stop, Blood Drain, Wryyy Dive or the other skills to recharge faster or slower has to rebuild the mod. The file already pulls in BepInEx's configuration namespace but never uses it. Players should be able to tune each skill's base cooldown from a BepInEx config file. Untouched settings must keep today's values exactly, and a nonsensical entry such as a negative number must not break a skill. Damage, stand costs and ranges stay hard-coded for now.

Every tuning number in DioStaticValues is a `public const` apart from `knifeGhostRotation`, which is static readonly only because a Vector3 cannot be const. The nine cooldowns are `timeStopCooldown` (40), `timeSkipCooldown` (8), `heatCooldown` (25), `drainCooldown` (12), `freezeCooldown` (10), `stingyEyesCooldown` (6), `behindYouCooldown` (6), `mudaCooldown` (8) and `diveCooldown` (25). They are constants, so the compiler bakes them into whatever reads them. Nothing can change them after the mod is built. The file already has `using BepInEx;` and `using BepInEx.Configuration;` at the top, but nothing uses them. That looks like a config hook someone meant to add and never finished.

I know the survivor setup feeds these values straight into skill definitions, for example `baseRechargeInterval = DioStaticValues.drainCooldown`, and the same for `behindYouCooldown` and `diveCooldown`. So the cooldowns are the values that actually reach the game's recharge logic. They are also the numbers a player most often wants to change. Opening them to configuration does not touch damage or stand balance.

One option is a static `Init(ConfigFile)` that the plugin class calls with its own `Config`. That needs a change in another file before it does anything, and until someone remembers to call it, the values would sit at their defaults with no sign of it. I prefer to keep the feature inside this class. A private static `ConfigFile` built from `Paths.ConfigPath` is available through the existing `using BepInEx;`, and the cooldown fields become `public static readonly float` fields initialized from it. The CLR runs static initializers the first time anything touches the class. That is probably the survivor registration that builds the skill defs, and by then BepInEx has already set up its paths. No caller has to do anything new.

Declaration order matters here. Static field initializers run in textual order, so the `config` field must come before every cooldown that reads it. If it came after, `config` would still be null when the first cooldown initializer ran, and the resulting NullReferenceException would surface as a TypeInitializationException on the whole class. I put the file handle and the small `BindCooldown` helper right after `knifeGhostRotation`, ahead of all skill groups, and say in a comment why they sit there. `Path.Combine` needs `using System.IO;`, which I add with the other usings.

`BindCooldown(string skill, float defaultValue)` binds under one "Cooldowns" section. The key is a short skill name ("TimeStop", "TimeSkip", "Heat", "Drain", "Freeze", "StingyEyes", "BehindYou", "Muda", "Dive"), and the description is generated from that name. The keys contain no characters BepInEx rejects. Passing `true` for saveOnInit means the file is written with every default on first launch, so players can find the entries without reading the source.

Edge cases live in that helper. A negative cooldown means nothing, and a text value of NaN or Infinity parses as a float but would give the recharge logic nonsense. For any of those I fall back to the built-in default instead of clamping to zero, because silently turning a typo into "no cooldown" is the worse surprise. Zero itself is allowed and means the skill recharges at once, which some players deliberately want. If a value does not parse at all, BepInEx handles that itself and keeps the default, so I don't add anything there.

The values are read once, when the class is first initialized. Editing the file mid-run therefore does nothing until the next launch. That matches how the skill defs are built once anyway, and the comment says so. I am not wiring up `SettingChanged`, because the recharge interval has probably already been copied into the skill definitions by then.

Two concrete cases. With no config file, the first launch creates one with Drain = 12, and `drainCooldown` reads 12, exactly what the const gives today. If a player sets Dive = 15, `diveCooldown` becomes 15 instead of the hard-coded 25. If a player writes Drain = -3, the helper sees `value < 0f` and returns 12, so the skill behaves as it does now.

For callers, the names and types stay the same. `DioStaticValues.drainCooldown` is still a public static float, so every assignment like `baseRechargeInterval = DioStaticValues.diveCooldown` compiles unchanged. The one thing a readonly field cannot do that a const can is appear in a constant context such as a case label, an attribute argument or another const initializer. I don't expect any of those for cooldowns, but that still has to be checked across the mod before merging. The other constants, including `timeStopDuration`, the stand costs and all damage coefficients, stay const and untouched.

The header comment currently says everything is a compile-time constant except the ghost rotation. That becomes false, so I reword it to say the cooldowns are static readonly because they come from Dio's config file. The skill groups keep their order and their other members. Only each group's cooldown line changes from const to a bound readonly field with the same default literal.

A test, or a manual check in a dev profile, should confirm four things. With a fresh profile, all nine fields equal their old literals, and the file appears under the BepInEx config folder with a Cooldowns section holding nine entries. Editing one entry changes only that field after a restart. A negative or NaN entry yields the default. A zero entry yields zero.

@@ -1,8 +1,10 @@
 /*
  * Collects Dio's tuning numbers in one place, grouped by skill: damage coefficients, stand costs,
- * cooldowns, ranges and speeds. All are compile-time constants except the ghost rotation, which is
- * static readonly because a Vector3 cannot be const.
+ * cooldowns, ranges and speeds. Most are compile-time constants. The ghost rotation is static
+ * readonly because a Vector3 cannot be const, and the skill cooldowns are static readonly because
+ * they are read from Dio's own BepInEx config file the first time this class is touched.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -13,6 +15,23 @@
         /// DioAssets applies this to the knife ghost's first child as Euler angles.
         /// </summary>
         public static readonly Vector3 knifeGhostRotation = new Vector3(0f, 0f, 0f);
+
+        /// <summary>
+        /// Dio's own config file, written with all defaults on first launch. Declared ahead of the
+        /// cooldowns because static fields are initialized in the order they appear and the
+        /// cooldowns read from it. Values are read once, so edits take effect on the next launch.
+        /// </summary>
+        private static readonly ConfigFile config = new ConfigFile(Path.Combine(Paths.ConfigPath, "JJBAMod.Dio.cfg"), true);
+
+        /// <summary>
+        /// Binds one skill's base cooldown under the "Cooldowns" section. A negative, NaN or infinite
+        /// entry falls back to the built-in default; zero is allowed and means no cooldown.
+        /// </summary>
+        private static float BindCooldown(string skill, float defaultValue) {
+            float value = config.Bind("Cooldowns", skill, defaultValue, "Base recharge interval of " + skill + " in seconds.").Value;
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return defaultValue;
+            return value;
+        }
 
         public const float punchDamageCoefficient = 2.6f;
         public const float dioPunchDamageCoefficient = 1.2f;
@@ -40,17 +59,17 @@
 
         public const float timeStopDuration = 5f;
         public const float timeStopStandCost = 50f;
-        public const float timeStopCooldown = 40f;
+        public static readonly float timeStopCooldown = BindCooldown("TimeStop", 40f);
         public const float knifeHangDistance = 1.5f;
 
         public const float timeSkipDistance = 24f;
         public const float timeSkipDamageCoefficient = 4f;
         public const float timeSkipStandCost = 20f;
-        public const float timeSkipCooldown = 8f;
+        public static readonly float timeSkipCooldown = BindCooldown("TimeSkip", 8f);
 
         public const float heatRange = 30f;
         public const float heatStandCost = 40f;
-        public const float heatCooldown = 25f;
+        public static readonly float heatCooldown = BindCooldown("Heat", 25f);
         public const float heatHitDamageCoefficient = 3f;
         public const float heatFinisherDamageCoefficient = 21f;
         public const float ghaOpeningDamageCoefficient = 3f;
@@ -71,31 +90,31 @@
         public const float drainHealFraction = 0.5f;
         public const float drainStandRestore = 4f;
         public const float drainStandCost = 10f;
-        public const float drainCooldown = 12f;
+        public static readonly float drainCooldown = BindCooldown("Drain", 12f);
 
         public const float freezeGrabDamageCoefficient = 2f;
         public const float freezeShatterDamageCoefficient = 8f;
         public const float freezeShatterRadius = 9f;
         public const float freezeStandCost = 15f;
-        public const float freezeCooldown = 10f;
+        public static readonly float freezeCooldown = BindCooldown("Freeze", 10f);
 
         public const float vampireDamageCoefficient = 2.4f;
         public const float vampireHealFraction = 0.12f;
 
         public const float stingyEyesDamageCoefficient = 3.2f;
         public const float stingyEyesRange = 120f;
-        public const float stingyEyesCooldown = 6f;
+        public static readonly float stingyEyesCooldown = BindCooldown("StingyEyes", 6f);
 
         public const float behindYouRange = 30f;
         public const float behindYouBlinkDistance = 14f;
         public const float behindYouDamageCoefficient = 5f;
         public const float behindYouStandCost = 15f;
-        public const float behindYouCooldown = 6f;
+        public static readonly float behindYouCooldown = BindCooldown("BehindYou", 6f);
 
         public const float mudaDamageCoefficient = 3.5f;
         public const float mudaFinalDamageCoefficient = 9f;
         public const float mudaStandCost = 25f;
-        public const float mudaCooldown = 8f;
+        public static readonly float mudaCooldown = BindCooldown("Muda", 8f);
 
         public const float diveLeapSpeed = 30f;
         public const float diveSpeed = 70f;
@@ -103,6 +122,6 @@
         public const float diveDamageCoefficient = 16f;
         public const float diveRadius = 12f;
         public const float diveStandCost = 35f;
-        public const float diveCooldown = 25f;
+        public static readonly float diveCooldown = BindCooldown("Dive", 25f);
     }
 }
